The insert-load-update test for bores checks every field after the first save, but after the update it only looks at six of them. It never changes the date, bore number, the second offset, the angle, the two direction flags, the depth or the view point. An update that silently dropped any of these would pass. The test also never saves a second new bore or checks rows other than the one being saved, so an update or insert that overwrote other bores would go unnoticed. The test should cover the full update round-trip and show that each save touches only its own bore.

The test `NewBoreIsInsertedLoadedAndUpdated` first seeds bore 4 and then saves a new bore, which gets ID 5. It reloads that bore and compares fourteen properties against the values it set, so the insert path is covered field by field. The update half is weaker. It changes `BoreWZ1`, `BoreName`, `OperationLogID`, `ToWorkFaceID`, `GroupNum` and `UseType`, saves, reloads, and compares only those six. `BoreDate`, `BoreNum`, `BoreWZ3`, `BoreJJ`, `Direction`, `BoreDepth`, `ViewPoint` and `MTunnDirection` are never changed, so the reload returns the inserted values whether or not the update writes them.

The gap is real. Insert and update are probably separate statements inside `SaveToDB`, and a column missing from the update statement is exactly the mistake the insert assertions cannot catch. Take `BoreDepth`: it is inserted as 8. Under the current test an update that ignored it still reloads 8, and nothing checks that value anyway. I will set it to 12.5 before saving. Then a dropped column reloads 8.0 against an expected 12.5 and the test fails.

So I change every one of the remaining eight fields to a value that differs from the inserted one. The date moves from 2 May to 4 May 2024, `BoreNum` goes from 2 to 7, `BoreWZ3` from 2 to -3, `BoreJJ` from 30 to 60, `Direction` and `MTunnDirection` from 1 to 0, `BoreDepth` from 8 to 12.5, and `ViewPoint` from 3 to 1.5. The reload assertion grows to all fourteen values in the same object-array style as the insert check. The expected literals match the types the insert check already uses: doubles such as -3.0 and 60.0 for the offsets and angle, plain ints for the direction flags and bore number, and a `DateTime` for the date. I keep the six existing values and their order and append the new ones after them, so no existing check is loosened.

I also consider splitting the update into a separate fact. The seeding with `enumPrediction` and the forecast sheet row sets up the state this test already runs in, though. A second fact would only duplicate that setup. Extending the existing flow keeps one story: insert, update everything, insert again.

The second concern is isolation between rows. Nothing today shows that saving bore 5 leaves seeded bore 4 alone, or that a later insert does not reuse or disturb ID 5. After the existing check that `new WorkFaceBoreInfo(6).BoreID` is -1, I save a second new bore with distinct values and assert three things. It receives ID 6. Reloading it returns its own fields. Bore 5 still has the updated name "2#a". The -1 check stays before this insert, so it still means what it meant.

The expected ID of 6 follows from the first save giving 5 after a seeded 4. That holds whether the ID comes from an identity column or from max-plus-one, which is probably how `SaveToDB` assigns it. The order matters: the -1 assertion has to run before the insert, or it would now find a row.

For the seeded bore 4 I rely on what `SeedBore` receives. The other facts show that its arguments run ID, face, log, use type, group, then bore number: bore 5 seeded with group 2 and number 4 appears under key 4 of the group list. So bore 4 should still read face "J0000001", log 5, group 1, number 1 and type Start after both saves. If an update ran without restricting to its own `BoreID`, bore 4 would come back with face "J0000002" and group 3, and this assertion would catch it.

The new values of the second bore are chosen to differ from bore 5's updated values. A save that wrote to the wrong row then shows up on one side or the other. With face "J0000002", log 6, group 3, number 3, `BoreWZ3` of -2, angle 45, depth 10 and view point 2, no field coincides with bore 5's state except the face, log, group, `UseType` Start and `MTunnDirection` 0. Bore 5's name is asserted separately to cover that overlap. Nothing outside this fact changes. The other facts and the shared seed data stay as they are.

@@ -32,11 +32,35 @@
             loaded.ToWorkFaceID = "J0000002";
             loaded.GroupNum = 3;
             loaded.UseType = EnumBoreUseType.EnmuBoreTypeStart;
+            loaded.BoreDate = new DateTime(2024, 5, 4);
+            loaded.BoreNum = 7;
+            loaded.BoreWZ3 = -3;
+            loaded.BoreJJ = 60;
+            loaded.Direction = 0;
+            loaded.BoreDepth = 12.5;
+            loaded.ViewPoint = 1.5;
+            loaded.MTunnDirection = 0;
             Assert.True(loaded.SaveToDB());
             loaded = new WorkFaceBoreInfo(5);
-            Assert.Equal(new object[] { 0.5, "2#a", 6, "J0000002", 3, EnumBoreUseType.EnmuBoreTypeStart },
-                new object[] { loaded.BoreWZ1, loaded.BoreName, loaded.OperationLogID, loaded.ToWorkFaceID, loaded.GroupNum, loaded.UseType });
+            Assert.Equal(new object[] { 0.5, "2#a", 6, "J0000002", 3, EnumBoreUseType.EnmuBoreTypeStart,
+                    new DateTime(2024, 5, 4), 7, -3.0, 60.0, 0, 12.5, 1.5, 0 },
+                new object[] { loaded.BoreWZ1, loaded.BoreName, loaded.OperationLogID, loaded.ToWorkFaceID, loaded.GroupNum, loaded.UseType,
+                    loaded.BoreDate, loaded.BoreNum, loaded.BoreWZ3, loaded.BoreJJ, loaded.Direction, loaded.BoreDepth, loaded.ViewPoint, loaded.MTunnDirection });
             Assert.Equal(-1, new WorkFaceBoreInfo(6).BoreID);
+
+            // A second new bore gets its own ID and leaves the other bores as they were.
+            WorkFaceBoreInfo second = new WorkFaceBoreInfo { BoreName = "3#", BoreDate = new DateTime(2024, 5, 3), ToWorkFaceID = "J0000002",
+                OperationLogID = 6, GroupNum = 3, BoreNum = 3, UseType = EnumBoreUseType.EnmuBoreTypeStart, BoreWZ1 = 1, BoreWZ3 = -2,
+                BoreJJ = 45, Direction = 1, BoreDepth = 10, ViewPoint = 2, MTunnDirection = 0 };
+            Assert.True(second.SaveToDB());
+            Assert.Equal(6, second.BoreID);
+            loaded = new WorkFaceBoreInfo(6);
+            Assert.Equal(new object[] { "3#", new DateTime(2024, 5, 3), 3, -2.0, 45.0, 10.0, 2.0 },
+                new object[] { loaded.BoreName, loaded.BoreDate, loaded.BoreNum, loaded.BoreWZ3, loaded.BoreJJ, loaded.BoreDepth, loaded.ViewPoint });
+            Assert.Equal("2#a", new WorkFaceBoreInfo(5).BoreName);
+            WorkFaceBoreInfo seeded = new WorkFaceBoreInfo(4);
+            Assert.Equal(new object[] { "J0000001", 5, 1, 1, EnumBoreUseType.EnmuBoreTypeStart },
+                new object[] { seeded.ToWorkFaceID, seeded.OperationLogID, seeded.GroupNum, seeded.BoreNum, seeded.UseType });
         }
 
         [Fact]
